A phone-book node linked to a user always shows that user's full name. A title stored on the node is ignored while the link exists, so nobody can label an entry "Front desk" and keep it tied to its user, although a custom photo is already possible.

Add a public UseDefaultTitle property, true by default. When it is false, a linked node shows its own title, falling back to the full name if that title is null or empty. Flipping it must notify listeners of the title change, and copies must keep the custom title. Nodes that leave it alone behave as today.

The Title getter decides on one fact only: if User is not null it returns User.FullName, otherwise it returns _Title. Once a node is linked, whatever _Title holds has no influence on what is shown. The value is not rejected, it simply never surfaces, which is awkward for anyone who wants a role or a nickname on an entry that must still follow a real user. The header comment describes the same asymmetry: the photo can be custom, the title cannot.

I want an explicit switch rather than letting any stored title win. The tempting short version is to return _Title whenever it is non-empty, but that would change nodes that exist today: a node that was given a title first and a user later now shows the full name, and it would suddenly show the old text. It is also possible that base.CreateCopy assigns the displayed title to the copy, which would freeze a copied node at the name the user had at that moment. A separate UseDefaultTitle that starts out true avoids both, and it sits naturally beside the UseDefaultPhoto that CreateCopy already carries across.

The photo has one habit I do not want to borrow. The header says a custom photo applies once it is set, so there the assignment itself is the decision. For titles, making assignment flip the switch would alter what existing callers get when they assign Title on a linked node. So assigning a title only stores it, and the caller turns the default off as a second, deliberate step. The two steps can come in either order.

An empty custom title needs a rule. If the switch is off and _Title is null or "", returning it would leave a nameless row, and a null title is a poor thing to feed into the search key that is built from the display name. The getter therefore keeps returning the full name for a linked node until there is real text to show. I test for null or empty only; a title made of blanks is odd, but it is what the caller asked for.

Take a node linked to a user whose FullName is "Ann Lee", with _Title set to "Front desk". Under the present getter Title is "Ann Lee" and nothing can change that short of unlinking. With the new condition it is still "Ann Lee" while UseDefaultTitle is true, and becomes "Front desk" once it is false. If _Title is null and the switch is false, the result is "Ann Lee" again. An unlinked node, such as the dummy entry in the phonebook view model titled "User name", returns "User name" both before and after, whichever way the switch points.

Flipping the switch changes what Title returns without Title being assigned, so the setter has to raise a notification for Title as well as for itself, and only when the value really changes. A rename of the user is re-raised as a Title notification according to the header; with a custom title that makes a listener read the same text again, which is harmless, so I leave it alone.

CreateCopy needs attention too, because a copy that forgot the switch would fall back to the full name. I hand over _Title and the switch only when the switch is off, so a node on the default takes the same path through copying as now. I pass the raw _Title rather than Title: with an empty custom title, Title would be the full name, and the copy would then hold that name as fixed text and stop following renames.

Tests should pin the default on a linked node, the custom title, the null and empty fallbacks, the return to the full name when the switch goes back to true, the Title notification on a flip, and a copy of a custom-titled node. The search key probably follows the custom title through the display name, which seems right but should be checked, as should whether nodes are ever saved by their public properties.

@@ -1,6 +1,7 @@
 /*
  * A phone-book tree node that can be linked to a UserModel. Once linked, it takes that user's full
- * name as its title and, unless a custom photo is set, the user's photo. It listens to the linked
+ * name as its title, unless UseDefaultTitle is switched off and the node has a title of its own,
+ * and, unless a custom photo is set, the user's photo. It listens to the linked
  * user's property changes to re-raise its own Title and PhotoBytes notifications, and it deletes
  * itself when the user is deleted. GetSearchString builds an uppercase key with no spaces or
  * accents from the display name.
@@ -22,6 +23,15 @@
 			var copy = (PhonebookUserModel)base.CreateCopy();
 			copy.UseDefaultPhoto = UseDefaultPhoto;
 			copy.User = User;
+
+			// The stored text is handed over, not the displayed one, so that a copy with an empty
+			// custom title still follows the user's full name.
+			if (!UseDefaultTitle)
+			{
+				copy.Title = _Title;
+				copy.UseDefaultTitle = false;
+			}
+
 			return copy;
 		}
 
@@ -72,7 +82,9 @@
 		{
 			get
 			{
-				if (User != null)
+				// A linked node shows its own title only when that is switched on and there is
+				// text to show; otherwise the user's full name is used.
+				if (User != null && (UseDefaultTitle || string.IsNullOrEmpty(_Title)))
 					return User.FullName;
 				else
 					return _Title;
@@ -166,6 +178,27 @@
 			}
 		}
 
+		private bool _UseDefaultTitle = true;
+
+		// True shows the linked user's full name, false shows the title stored on this node.
+		// Assigning Title does not change this switch, and the stored title is kept while the
+		// switch is on. A node without a user always shows its stored title.
+		public bool UseDefaultTitle
+		{
+			get { return _UseDefaultTitle; }
+			set
+			{
+				if (_UseDefaultTitle != value)
+				{
+					_UseDefaultTitle = value;
+					RaisePropertyChanged(() => UseDefaultTitle);
+
+					// The displayed title can change here without Title being assigned.
+					RaisePropertyChanged(() => Title);
+				}
+			}
+		}
+
 		public string GetSearchString()
 		{
 			// For example, "Émile  Zola" becomes "EMILEZOLA": it is uppercased and its blanks
